The documentation and attributes on the input materials service contract are mostly repetition. Nearly every operation carries empty parameter and return tags that only echo the signature. The accepted material type values are written out in two places and missing from the overload that takes a flag. Each remote operation also spends two lines on the same attribute pair.

Please cut this repetition so that real information stands out and the type values are explained once, reachable from every operation that takes them. That explanation may move from parameter help to method-level documentation. Signatures, contract attributes, the obsolete marking and runtime behaviour must stay the same.

This contract has no logic to simplify, so the repetition worth removing is in how each operation is declared. Most operations carry a param tag for every argument and a returns tag, and nearly all of them are empty. A tag such as the one for ctx says only that a parameter called ctx exists, which the signature a few lines below already states. The reader has to scan all of them to find the few that say something.

Only one parameter is really described: materialType. Its text lists 403 for picking, SFSCommon.MATERIALTYPE_REPLACEMATERIALS for the replacement target and SFSCommon.MATERIALTYPE_RETURN_MATERIAL for returns. That text sits on the three-argument GetTrackNumberBySns and again, apart from a leading space, on GetInputMaterialInfoBySns. The overload with the flag has an empty materialType tag, so a developer who lands there learns nothing. The copies can drift apart and one place has already been missed, which is the usual result of pasted documentation.

I keep the list in one home, the remarks of the three-argument GetTrackNumberBySns, and let the other two operations point to it with a see cref. I choose that method because the text already lives there and it is the simplest operation that takes the parameter. The interface's own summary would be another possible home, but most operations here have no materialType, so the list would sit above many members it does not concern.

The cref spells out the parameter types, Context, List{string} and string, because the name is overloaded and a bare name would be ambiguous. It also helps maintenance: where documentation output is enabled, the compiler checks the reference and warns if that overload is renamed or changes its arguments. A plain sentence saying "see above" would go stale silently.

I considered keeping a filled param tag for materialType and dropping only the empty ones beside it. With documentation output on, the compiler warns when some parameters of a method have a param tag and others do not, so that would swap noise in the source for noise in the build. A paramref inside remarks avoids this, because a method with no param tags at all does not trigger that warning. The cost is that the explanation shows as method documentation and no longer as help on the single argument, which I accept.

I also considered filling in every empty tag. That would mean stating what flag does when true, or what the keys and values of the returned dictionaries hold, and the declarations do not settle those points. The summary of the flag overload only hints at filtering. Guessed documentation is worse than none, so I leave the summaries as they are and invent nothing.

The attributes are the second repeated pattern. Every operation marked for remote use has OperationContract on one line and FaultContract with typeof(ServiceFault) on another. C# allows both in one bracket list with the same meaning, so the pair can be a single line that reads as one marker. I can't fold them into one custom attribute, because the service layer looks for these specific attribute types and a wrapper would change the contract.

Two declarations need care. IsInputMaterialIsSubstituted has its Obsolete attribute between the two contract attributes; it keeps that attribute with its message unchanged, on its own line after the joined pair, so the deprecation still catches the eye. IsPrdSerial has neither contract attribute today. That may be deliberate or an oversight, but adding them would alter what is exposed, so there I only drop the empty tags.

Take a developer reading the documentation of the four-argument GetTrackNumberBySns who wants to pass "403". Under the present comments the materialType entry is an empty string, and they have to know to look at a neighbouring method. Under the new ones the remarks name materialType and link to the overload whose remarks list 403 and the two SFSCommon constants. For GetInputMaterialInfoBySns the same "403" is explained inline today and through that link afterwards.

At runtime, take a reflection query on GetMaterialDym for its custom attributes. The present two bracket groups yield one OperationContractAttribute and one FaultContractAttribute whose detail type is ServiceFault. The joined group yields the same two with the same detail type. A call such as GetMaterialDym(ctx, new List<long> { 1L }) binds to the same signature before and after, since no parameter, name or return type is touched.

I assume the flag overload takes the same set of type values as its shorter sibling. The parameter has the same name and type and the two share a method name, so this is probably right, but it is worth confirming against the implementation, as the link now states it outright. If the overload turns out to accept fewer values, its remarks are the place to say so.

No behavioural test is called for, since nothing executable changes. If a check is wanted, it should reflect over the interface and pin that every operation except IsPrdSerial still has both contract attributes, that the fault detail type is ServiceFault, and that IsInputMaterialIsSubstituted is still obsolete with its current message. A build with documentation output on would also confirm that both cross references resolve.

@@ -16,98 +16,63 @@
         /// <summary>
         /// 通过物料SN获取批次号
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="materialSNs"></param>
-        /// <param name="materialType">领变退类型-领料403,变更目标物料SFSCommon.MATERIALTYPE_REPLACEMATERIALS 退料SFSCommon.MATERIALTYPE_RETURN_MATERIAL </param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        /// <remarks>
+        /// 领变退类型<paramref name="materialType"/>取值:
+        /// 领料403,
+        /// 变更目标物料SFSCommon.MATERIALTYPE_REPLACEMATERIALS,
+        /// 退料SFSCommon.MATERIALTYPE_RETURN_MATERIAL
+        /// </remarks>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         Dictionary<string, string> GetTrackNumberBySns(Context ctx, List<string> materialSNs, string materialType);
 
         /// <summary>
         /// 附带生成时否过滤
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="materialSNs"></param>
-        /// <param name="materialType"></param>
-        /// <param name="flag"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        /// <remarks><paramref name="materialType"/>取值见<see cref="GetTrackNumberBySns(Context, List{string}, string)"/></remarks>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         Dictionary<string, string> GetTrackNumberBySns(Context ctx, List<string> materialSNs, string materialType, bool flag);
 
         /// <summary>
         /// 通过物料ID,获取物料动态对象集合
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="mtrlIds"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         List<DynamicObject> GetMaterialDym(Context ctx, List<long> mtrlIds);
 
         /// <summary>
         /// 通过物料SN 获取投料必录信息
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="materialSNs"></param>
-        /// <param name="materialType"> 领变退类型-领料403,变更目标物料SFSCommon.MATERIALTYPE_REPLACEMATERIALS 退料SFSCommon.MATERIALTYPE_RETURN_MATERIAL </param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        /// <remarks><paramref name="materialType"/>取值见<see cref="GetTrackNumberBySns(Context, List{string}, string)"/></remarks>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         List<InputMaterialInfoDTO> GetInputMaterialInfoBySns(Context ctx, List<string> materialSNs, string materialType);
 
         /// <summary>
         /// 通过子件序列号 追踪号 工序ID 返回是否被替代
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="serialNo"></param>
-        /// <param name="trackNo"></param>
-        /// <param name="opSeqId"></param>
-        /// <returns></returns>
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         [System.Obsolete("已废弃")]
-        [FaultContract(typeof(ServiceFault))]
         bool IsInputMaterialIsSubstituted(Context ctx, string serialNo, string trackNo, long opSeqId);
 
         /// <summary>
         /// 通过生产订单 追踪号 序列件 返回有效的领变退类型
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="materialSNs"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         List<Dictionary<string, string>> GetEffectiveMaterialType(Context ctx, List<string> materialSNs);
 
         /// <summary>
         /// 根据成品物料序列号查生产订单
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="materialSNIds"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         Dictionary<long, long> GetMoByPrdMaterialSN(Context ctx, List<long> materialSNIds);
 
         /// <summary>
         /// 是否成品物料序列号
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="serialId"></param>
-        /// <param name="serialNo"></param>
-        /// <returns></returns>
         bool IsPrdSerial(Context ctx, long serialId, string serialNo);
 
         /// <summary>
         /// 返回结果：提示消息内容
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="trackNumber"></param>
-        /// <param name="listData"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         string HandleInputMaterialWithoutMO(Context ctx, string trackNumber, List<InputMaterial> listData);
     }
 }
